Each time a game starts, the in-game music is drawn at random from the mode's track list, and nothing stops the same track from coming up again. Because asking for the clip that is already playing does nothing, a repeat means the previous song just carries on into the next round, as if the music never changed. Players who play several rounds in a row should hear a different track from the one chosen last time. A designer should still be able to switch this off in the inspector and return to a plain random draw.

Today SetInGameBGM builds a list of track names and draws one with Random.Range(0, inGameBgm.Length), which for integers is uniform over every index. Survival mode uses seven names, music1 through music8 without music3. The other modes use six names, the same set without music6. While a bonus is active in survival, the name is always bonus1. The chosen name goes to SetBGM with restartBGM set to false.

That last detail is what makes a repeat stand out. SetBGM only stops and swaps the clip when restartBGM is true or the found clip differs from m_BGMAudioSource.clip. If the draw lands on the track that is already playing, nothing happens and the song keeps going from wherever it was. With six tracks in the non-survival list, the next game picks the previous track one time in six. Across a few rounds in a row that happens often enough to notice.

The fix belongs in the draw itself. The manager lives across scenes through DontDestroyOnLoad and there is only ever one Instance, so it is the natural place to remember the last in-game pick. I add a private string, m_strLastInGameBGM, and a public bool, m_bAvoidRepeatInGameBGM, so the behaviour can be turned off in the inspector. The bool defaults to true because avoiding the repeat is the point of the change.

For the draw, one option is to redraw in a loop until the name differs. That works, but the number of calls to Random is unbounded, and a sequence that was seeded beforehand would behave differently each time. I prefer to draw once from candidates.Length - 1 slots and step over the excluded index. If the drawn index is at or above the last track's index, I add one. Each remaining track then stays equally likely and Random.Range is called exactly once, as it is today. This sits in a small private helper, PickInGameBGM, which both branches of SetInGameBGM call. The two identical draw expressions go away with it.

As an example, take a non-survival game that last played music4, which is index 2 of the six-name list. Under the current code any of the six names can come up, music4 included with a chance of one in six, and in that case the song simply continues. Under the new code Random.Range(0, 5) gives 0 to 4. A result of 0 or 1 maps to music1 or music2, and 2, 3 and 4 shift to 3, 4 and 5, giving music5, music7 and music8. Each of the five other tracks has a chance of one in five, and music4 cannot come up.

There are a few edge cases. Before any in-game track has been picked, the remembered name is null. Array.IndexOf returns -1 for it, so the helper falls back to the plain full draw. The same fallback covers a remembered name that is not in the current list. That happens when a survival game played music6 and the next game is in another mode, whose list does not contain music6, so nothing needs to be excluded. A list of fewer than two names has nothing to step over and also takes the plain draw, which keeps the helper safe if someone shortens a list later. When the option is off, the helper does exactly what the old line did.

The bonus branch stays as it is. bonus1 is not a random pick, so I don't record it as the last in-game track. If I did, it would never match anything in the lists anyway, and the next draw after a bonus would repeat the earlier rule for no reason. Keeping the earlier random pick means a survival round that started with music2, went through a bonus and then drew again still avoids music2. I record the name right after the helper returns in both random branches, before SetBGM is called. That way the memory follows what was asked for, even if the clip turns out to be missing from m_bgms.

Nothing else changes for callers. SetInGameBGM keeps its signature, and the game mode code probably still calls it once at game start and then SetResultBGM at the end. SetBGM, the lobby, select, result and bonus setters, and the volume functions are untouched. The existing check that the lobby clip is named title.old does not depend on any of this. The remembered name only lives in memory, so nothing saved or sent to a server changes.

Two comments need updating. The one in SetInGameBGM says that survival picks one of seven tracks uniformly, which is no longer true once the previous pick is left out, so I rewrite it to describe the exclusion and the option. The file's header says that each setter picks a name, including a random in-game track, so I add that the in-game pick skips the one chosen last time.

A test should set the remembered track to a known name, such as music4 in a non-survival setup. It should then call SetInGameBGM many times, resetting the memory to music4 each time, and check that music4 never comes back while all five other names do appear. A second case turns m_bAvoidRepeatInGameBGM off and checks that music4 can be picked again. A third starts from a survival pick of music6 and checks that a non-survival draw still reaches all six of its names.

@@ -1,8 +1,9 @@
 /*
  * Keeps one background-music player alive across scenes: the first instance to start becomes
  * Instance, and later copies destroy themselves. Tracks are found by clip name in m_bgms, and each
- * setter picks a name for a screen, including a random in-game track. Volume starts at the
- * source's inspector volume, or at zero when the player's music option is off.
+ * setter picks a name for a screen, including a random in-game track that, unless switched off
+ * in the inspector, skips the track chosen last time. Volume starts at the source's inspector
+ * volume, or at zero when the player's music option is off.
  */
 using UnityEngine;
 using Stores;
@@ -20,6 +21,12 @@
 
     // 기타
     public float m_fBGMInitVol;
+
+    // 인게임 브금 연속 중복 방지 (끄면 매번 전체 목록에서 무작위)
+    public bool m_bAvoidRepeatInGameBGM = true;
+
+    // 직전에 무작위로 고른 인게임 브금 이름
+    private string m_strLastInGameBGM;
 
     void Start()
     {
@@ -88,7 +95,9 @@
         string bgmName;
 
         // Survival mode plays the bonus track while a bonus is active and otherwise picks one of
-        // seven tracks uniformly. Other modes pick from a list of six that leaves out music6.
+        // seven tracks. Other modes pick from a list of six that leaves out music6. With
+        // m_bAvoidRepeatInGameBGM set, the last random pick is left out and the rest stay equally
+        // likely. The bonus track is not remembered as a pick.
         if (GameManager.Instance.IsSurvival == true)
         {
             if (BonusManager.IsActive == true)
@@ -98,13 +107,15 @@
             else
             {
                 inGameBgm = new string[] { "music1", "music2", "music4", "music5", "music6", "music7", "music8" };
-                bgmName = inGameBgm[Random.Range(0, inGameBgm.Length)];
+                bgmName = PickInGameBGM(inGameBgm);
+                m_strLastInGameBGM = bgmName;
             }
         }
         else
         {
             inGameBgm = new string[] {"music1", "music2", "music4", "music5", "music7", "music8"};
-            bgmName = inGameBgm[Random.Range(0, inGameBgm.Length)];
+            bgmName = PickInGameBGM(inGameBgm);
+            m_strLastInGameBGM = bgmName;
         }
 
         SetBGM(bgmName,false);
@@ -114,6 +125,23 @@
     private AudioClip GetAudioClip(string name)
     {
         return System.Array.Find(m_bgms, bgm => bgm.name == name);
+    }
+
+    // 직전에 고른 곡을 빼고 인게임 Bgm 고르기
+    private string PickInGameBGM(string[] candidates)
+    {
+        int lastIndex = System.Array.IndexOf(candidates, m_strLastInGameBGM);
+
+        // No earlier pick in this list, the option off, or nothing left to choose from: plain draw.
+        if (!m_bAvoidRepeatInGameBGM || lastIndex < 0 || candidates.Length < 2)
+            return candidates[Random.Range(0, candidates.Length)];
+
+        // Draw from one slot fewer and step over the last pick, so each other track stays equally likely.
+        int index = Random.Range(0, candidates.Length - 1);
+        if (index >= lastIndex)
+            index++;
+
+        return candidates[index];
     }
 
     // 보너스 게임 시 출력될 BGM
